The web side can only ask for the bare names of projects. The list comes back in whatever order the file system returns the directories, and it carries no other information. A project picker therefore cannot show the most recently worked-on projects first, or say how large a project is, without loading every project in full.

Projects need a lightweight overview, listed and for a single project: name, last change time, file count and total size, with the most recent first. GetProjectList must keep returning exactly what it returns now.

Today GetProjectList builds a DirectoryInfo for FilesAndDirs.ProjectsFolderPath, calls GetDirectories and returns only the directory names. The order is whatever GetDirectories yields. Nothing about when a project was last touched or how big it is reaches the web side. The only richer call that takes a project name is GetProject. It goes through ProjectLoader and returns the whole Project model, which is far too heavy to call once per entry just to fill a picker.

What is missing is a cheap, metadata-only view of the projects. I want two read methods beside GetProjectList. GetProjectSummaries returns one entry per project. GetProjectSummary returns the entry for one named project. Each entry holds the name, the last modification time, the number of files and their total size in bytes. The list comes back ordered with the most recently changed project first, because that is what a "recent projects" view needs.

The shape of an entry needs a type. I don't want to touch the shared Project model, since it lives elsewhere, other code probably relies on it, and it describes content rather than statistics. So I put a small public nested class, ProjectSummary, inside ProjectMethods with four plain properties. A Dictionary<string, object> would also serialise, but it loses the typed property names and makes the C# side harder to read. The bridge serialises results itself. The keys the web side sees will probably follow whatever convention that serialiser applies to Project today, and I still have to check that, because the tests read Project fields in lower camel case.

GetProjectList and the new methods must agree on what counts as a project. So I move "every subdirectory of the Projects folder" into one private helper, GetProjectDirectories, that returns the DirectoryInfo array. GetProjectList then selects names from that helper. It still builds the same DirectoryInfo, still calls the eager GetDirectories inside its own try, and still wraps any failure as "Project list cannot be loaded". Its result and its order are unchanged, so the existing test that sorts the names and compares them with "demo" and "other" keeps passing. I move the comment about subdirectories onto the helper and trim the one in GetProjectList so neither becomes inaccurate.

The last-modified time needs care. A directory's own LastWriteTime only changes when direct children are added, removed or renamed. Editing src/a.js deep inside a project leaves the project directory's timestamp alone. Taking projectDir.LastWriteTimeUtc alone would rank a project with hours of edits as stale. So CreateSummary starts from the directory's own UTC time and walks EnumerateFileSystemInfos with SearchOption.AllDirectories, keeping the newest LastWriteTimeUtc it sees. Nested directories count as well as files, so creating or deleting an empty subfolder also counts as activity. Only FileInfo entries add to FileCount and TotalSize. I use UTC so that ordering isn't disturbed by local-time shifts, and so the web side gets an unambiguous instant.

An example makes the difference concrete. Suppose "demo" holds src/a.js, 120 bytes, written at 10:05 UTC. The demo directory itself was last written at 09:00, and src at 09:30. Suppose "other" is empty and was created at 09:45. Ranked by directory time alone, "other" (09:45) would come before "demo" (09:00). With the deep walk, demo's LastModified becomes 10:05, FileCount 1 and TotalSize 120. Other stays at 09:45 with 0 files and 0 bytes. The list then reads demo, other. GetProjectList for the same tree still returns the two names in file-system order, exactly as now.

Ties are possible with coarse file-system timestamps or freshly copied projects. If the order depended only on time, two equal entries could swap between calls and make the picker jitter. So after OrderByDescending on LastModified I add ThenBy on Name with StringComparer.Ordinal. That gives a stable, culture-independent order.

For the single-project lookup I don't combine the incoming name with the folder path. I search the array from GetProjectDirectories for a directory whose Name equals projectName exactly. That way GetProjectSummary can only ever answer for something GetProjectList would list. An unknown name returns null rather than throwing. The tests show that GetProject answers "null" for a missing project, and the web side can treat both calls alike. The comparison is an exact ordinal string match, which is the same form GetProjectList hands out, so a name taken from the list always round-trips.

Errors follow the file's existing pattern. Each method wraps its body in try and rethrows as FileSystemException with a short message and the original exception as inner. The messages are "Project summaries cannot be loaded" and "Project summary cannot be loaded". A missing Projects folder or an unreadable subdirectory both end up there. I considered skipping entries that vanish mid-walk. That would quietly report wrong sizes, though, and the rest of the file prefers to report failures, so I keep the simple behaviour.

Dispatch needs two new cases in HandleMethodCallRequest, placed right after GetProjectList. GetProjectSummaries takes no parameters. GetProjectSummary reads callCommand.Parameters["projectName"], the same key GetProject uses. A missing key therefore fails the same way it does for GetProject today, and I don't invent a new convention for it. Both cases call respondMethod with the awaited result, as the other read cases do. The group-name check, the write cases and the default branch stay as they are.

The header comment describes what the class exposes and how it reports failures. I extend it with a sentence saying the summary methods read only file-system metadata and never go through ProjectLoader. A reader then knows they are cheap and can't diverge in content from GetProject.

I looked at computing the summary inside ProjectLoader or EntityPersister instead. Those types belong to the service layer and are probably shared with other code. This file already reads the folder directly in GetProjectList, so keeping the metadata walk here avoids widening another type's surface for a bridge-only need. The methods stay async Task like their siblings, even though the work is synchronous, so the dispatch code treats them uniformly.

A test should persist a project with one file, write to the file, and check several things. GetProjectSummaries should put that project first, with FileCount 1 and the file's byte length as TotalSize. GetProjectSummary for "other" should give 0 files, and for "missing" the payload "null". A test that reads the summaries while the Projects folder is absent should confirm the error text "Project summaries cannot be loaded". The existing GetProjectList assertion must stay green unchanged.

@@ -3,6 +3,8 @@
  * the command's group and method names, pulls its string parameters and sends the result through
  * respondMethod. The write operations send null as their result. Each operation reports failures
  * as FileSystemException, mostly with a short message and the original exception as inner.
+ * The summary methods read only file system metadata (times, file counts and sizes) of the
+ * project directories and never load project content through ProjectLoader.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
 	public class ProjectMethods : MethodGroup
 	{
+		// Lightweight description of one project directory, cheap enough to build for every
+		// project when the web side only needs an overview.
+		public class ProjectSummary
+		{
+			public string Name { get; set; }
+			public DateTime LastModified { get; set; }
+			public int FileCount { get; set; }
+			public long TotalSize { get; set; }
+		}
+
 		public async Task<Project> GetLastProject()
 		{
 			try
@@ -47,10 +59,8 @@
 		{
 			try
 			{
-				var projectsDir = new DirectoryInfo(FilesAndDirs.ProjectsFolderPath);
-				// Each subdirectory of the Projects folder counts as a project; only the directory
-				// names are returned.
-				return new List<string>(projectsDir.GetDirectories().Select(d => d.Name));
+				// Only the directory names are returned, in the order the file system gives them.
+				return new List<string>(GetProjectDirectories().Select(d => d.Name));
 			}
 			catch (Exception ex)
 			{
@@ -117,6 +127,41 @@
 			}
 		}
 
+		public async Task<List<ProjectSummary>> GetProjectSummaries()
+		{
+			try
+			{
+				// Most recently changed projects come first; equal times fall back to the name so
+				// the order stays stable between calls.
+				return GetProjectDirectories()
+					.Select(CreateSummary)
+					.OrderByDescending(s => s.LastModified)
+					.ThenBy(s => s.Name, StringComparer.Ordinal)
+					.ToList();
+			}
+			catch (Exception ex)
+			{
+				throw new FileSystemException("Project summaries cannot be loaded", ex);
+			}
+		}
+
+		public async Task<ProjectSummary> GetProjectSummary(string projectName)
+		{
+			try
+			{
+				// Only names that GetProjectList would return are looked up; an unknown project
+				// gives null.
+				var projectDir = GetProjectDirectories()
+					.FirstOrDefault(d => d.Name == projectName);
+
+				return projectDir == null ? null : CreateSummary(projectDir);
+			}
+			catch (Exception ex)
+			{
+				throw new FileSystemException("Project summary cannot be loaded", ex);
+			}
+		}
+
 		public override async Task HandleMethodCallRequest(CallCommand callCommand, Action<CallCommand, object> respondMethod)
 		{
 			// Commands for other method groups are ignored without any response.
@@ -129,6 +174,14 @@
 			{
 				case nameof(GetProjectList):
 					respondMethod(callCommand, await GetProjectList());
+					break;
+
+				case nameof(GetProjectSummaries):
+					respondMethod(callCommand, await GetProjectSummaries());
+					break;
+
+				case nameof(GetProjectSummary):
+					respondMethod(callCommand, await GetProjectSummary(callCommand.Parameters["projectName"]));
 					break;
 
 				case nameof(GetLastProject):
@@ -170,5 +223,40 @@
 					break;
 			}
 		}
+
+		private static DirectoryInfo[] GetProjectDirectories()
+		{
+			// Each subdirectory of the Projects folder counts as a project.
+			var projectsDir = new DirectoryInfo(FilesAndDirs.ProjectsFolderPath);
+			return projectsDir.GetDirectories();
+		}
+
+		private static ProjectSummary CreateSummary(DirectoryInfo projectDir)
+		{
+			var summary = new ProjectSummary
+			{
+				Name = projectDir.Name,
+				// The directory's own time does not change when a nested entry is edited, so the
+				// newest time of everything below it is taken into account as well.
+				LastModified = projectDir.LastWriteTimeUtc
+			};
+
+			foreach (var entry in projectDir.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+			{
+				if (entry.LastWriteTimeUtc > summary.LastModified)
+				{
+					summary.LastModified = entry.LastWriteTimeUtc;
+				}
+
+				var file = entry as FileInfo;
+				if (file != null)
+				{
+					summary.FileCount++;
+					summary.TotalSize += file.Length;
+				}
+			}
+
+			return summary;
+		}
     }
 }
